A count-card sale flow that has not been approved reports year 1 as its approval date, and an unfilled entry date does the same. Callers need a way to read either date as missing, so the placeholder is not displayed or saved as real. Existing use of both dates must keep working.

Both oper_date and approve_date are plain DateTime properties whose accessors pass the backing value straight through. DateTime has no empty state, so a date nobody has assigned comes back as DateTime.MinValue, 0001-01-01 00:00:00. For approve_date this is an ordinary situation, since a sheet exists before anyone approves it. Any consumer that prints or stores the value has to know about that placeholder and test for it, and nothing on the two properties helps with that.

The obvious alternative is to make the properties nullable. I reject it because code that assigns either property to a DateTime would stop compiling, and the type of a mapped column would change under whatever fills this model. Throwing from the getter is worse, because reading an unapproved row is legitimate. I prefer to leave both properties alone and put a nullable reading next to each one. I make these methods rather than properties because a row mapper that walks public properties, which is probably how such a model gets used, would take a new property for a column.

With approve_date never assigned, the only reading today is 0001-01-01 00:00:00. GetApproveDateOrNull gives null for it, while approve_date itself still gives the old value. With approve_date set to 2020-05-01 10:30, both give 2020-05-01 10:30. GetOperDateOrNull behaves the same way for the entry date. Explicitly assigning DateTime.MinValue also counts as missing, which is right because it cannot be told apart from never assigning.

The comparison is exact, so other conventional blanks such as 1900-01-01 come back as ordinary dates; I see no basis here for guessing at them. The methods keep no state of their own. A test should pin down null from both methods on a new object, the exact value after assignment, one date being set while the other stays missing, and the two properties still returning DateTime.MinValue when unset.

@@ -107,6 +107,17 @@
             get { return _oper_date; }
         }
         /// <summary>
+        /// 制单日期，未设置时返回 null（用方法而非属性，避免被当作表字段）
+        /// </summary>
+        public DateTime? GetOperDateOrNull()
+        {
+            if (_oper_date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return _oper_date;
+        }
+        /// <summary>
         /// 审核人
         /// </summary>
         public string confirm_man
@@ -121,6 +132,17 @@
         {
             set { _approve_date = value; }
             get { return _approve_date; }
+        }
+        /// <summary>
+        /// 审核日期，未审核（未设置）时返回 null
+        /// </summary>
+        public DateTime? GetApproveDateOrNull()
+        {
+            if (_approve_date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return _approve_date;
         }
         /// <summary>
         /// 销售方式 0 正常销售 1:赠送销售
